When the configured target of a freeze trouble is the only movable neighbour of the empty cell, the freeze is dropped entirely: nothing is frozen, and the command merely idles until its opposite step. The level loses a trouble its author planned and becomes easier by chance.

In that case, a different movable element should be frozen instead, and that same element unfrozen at the opposite step. The player must always keep a move. Whenever the configured target can be frozen safely, it must still be the one chosen. If no element qualifies, the trouble should be skipped as it is today.

The command decides whether to act through IsTroubleCorrect, which asks one question: would freezing the configured target still leave a movable neighbour next to the empty cell? The base start stores that answer, and when it is false the freeze is skipped. The command then stays alive until its opposite step and finishes with a zero delay. So a trouble that a level author planned can disappear only because of where the empty cell happens to be at that moment.

The check itself is right, since a freeze that takes away the last move would lock the player. The trouble is what follows a negative answer. The condition fails in two quite different situations: when the target is the only neighbour that can move, and when no neighbour can move at all. In the first one the board still has room for a freeze, just not on that element. In the second there is already no move to protect, and adding another frozen element helps nobody.

Take a board whose elements have indices 0 to 7, all movable except 6, with target 3 and with 3 and 6 as the neighbours of the empty cell. Today the loop passes over 3 because it is the target and over 6 because it cannot move, so the result is false and nothing is frozen. With the new behaviour, 3 is rejected in the same way, and then the other elements are tried. Element 4 can move, and freezing it leaves 3 movable, so 4 is frozen and later unfrozen.

If 6 can move as well, the target passes the test straight away, because 6 remains available once 3 is frozen. The search returns 3 before it looks at anything else, so the frozen element is the same as now. That is the property I care about most: the configured target always has priority, and a replacement is only considered where today's result is no freeze.

I considered postponing the freeze until the target becomes safe. That keeps the author's choice of element, but it means watching the field between steps, and the opposite step is fixed as the action step plus the duration, so a late freeze would last for fewer steps than configured or even never begin. Freezing a different element at the planned moment keeps both the start and the duration, with much less machinery.

For the order of the search I take the first suitable element after the target in the list, and wrap round to the first suitable one before it. With target 7 on the same board, where 7 is the only movable neighbour, nothing follows it, so 0 is chosen. A random pick would give more variety, but IsTroubleCorrect and the actual start each run the search, and a fixed order makes both give the same answer on an unchanged field. It also makes the result easy to predict in a test. I leave closeness on the board out of it, since list order is enough to be deterministic and needs nothing new from the elements.

A replacement has to be non-null, able to move and different from the target, and it has to pass the same neighbour test as the target. For that, the test needs to be told which element is about to be frozen instead of always reading the target index. I prefer giving it a parameter over writing a second test, because the rule about leaving the player a move must not drift into two versions. Requiring CanMoveElement on the replacement should also keep the search away from elements that another trouble has already frozen. I infer that from the name and from how the neighbour test uses it, so it still has to be checked. If it turned out to be narrower than that, the search would simply find fewer candidates.

The other half of the work is undoing the freeze. The opposite effect currently unfreezes whatever sits at the target index, which would be wrong once a replacement is in play: the replacement would stay frozen, and an element that was never frozen would be told to thaw. Running the search again at that point is no cure, because the empty cell has moved by then and the answer may differ. The command therefore has to remember the index it froze at the start and use exactly that one.

Once the index is remembered, it is also a better guard than IsTroubleCorrectInStart. It holds -1 until a freeze happens, so it says directly whether there is anything to undo. If the field somehow changed between the base evaluation and the start and no element qualified any more, the start would freeze nothing, and the opposite step would take the zero-delay path. The one thing to verify is whether some flow, such as restoring a saved game, runs the opposite effect without going through StartMakeTrouble. Such a flow would no longer unfreeze the target by itself.

IsTroubleCorrect stays a plain question with no side effects: it reports whether the search finds any element. I do not want the getter to store the choice, since a property that changes state when read is easy to trip over. What a reader of that property will notice is that it now answers true in the replacement case, which is precisely what lets the base start go ahead. The command is mapped to TroubleType.Freeze_Elements by its type, so its name and the way it is constructed stay untouched.

Crouser games skip the neighbour test and accept any freeze, so there the target passes at once and no replacement is ever looked for. I also leave the finishing delay of the opposite effect alone: it waits EffectAnimTime while the unfreeze has its own animation time. That is an existing quirk, and changing it would alter timing for freezes that work properly today.

There is one limit I accept. If a later trouble is configured to freeze the very element that served as a replacement, the two freezes may overlap, and the earlier opposite step would probably release it for both. Two troubles aimed at the same target would presumably behave the same way already, so counting freezes belongs with the element and not with this command. The search also judges only the current position of the empty cell, exactly as the present check does.

Tests should pin down the choice and the pairing. With a safe target, the target is frozen and unfrozen. With the target as the only movable neighbour, the next movable element is frozen, the target stays untouched, and the same replacement is thawed even after the empty cell has moved. With the target last in the list, the search wraps to the start. With no movable neighbour at all, nothing is frozen and the opposite step finishes with no delay. A Crouser case should confirm that the target is always taken.

@@ -1,8 +1,9 @@
 /*
  * Trouble that freezes one puzzle element and unfreezes it when the opposite effect runs. Before
  * starting, it checks that the freeze would still leave the player a movable neighbour of the
- * empty cell. If not, the base start skips the freeze but keeps the command alive until its
- * opposite step, where it finishes at once.
+ * empty cell. If freezing the configured target would not, another movable element is frozen in
+ * its place. Only when no element is suitable does the base start skip the freeze; it then keeps
+ * the command alive until its opposite step, where it finishes at once.
  */
 using SyroLio.Core;
 using SyroLio.Utils;
@@ -17,6 +18,14 @@
     /// </summary>
     internal sealed class GameTroubleFreeezeElementCommand : GameTroubleWithInfoCommand<TroubleFreezeElementInfo>
     {
+        #region Private Fields
+
+        private const int NoElementIndex = -1;
+
+        // Index of the element this command froze: the configured target or its replacement.
+        private int _frozenElementIndex = NoElementIndex;
+        #endregion
+
         #region Public Property
 
         public override bool IsHasOppositeEffect
@@ -49,7 +58,8 @@
             get
             {
                 // Evaluated once by the base start and stored in IsTroubleCorrectInStart.
-                return IsPlayerNotBlokingByThisFreesing();
+                // It is true when the target or any replacement for it can be frozen.
+                return FindElementIndexForFreeze() != NoElementIndex;
             }
         }
         #endregion
@@ -58,7 +68,13 @@
 
         protected override void StartMakeTrouble()
         {
-            FieldController.Instance.LstPuzzlesElements[TroubleInfo.TargetElementIndex].FreezeElement(EffectAnimTime);
+            // The choice is remembered, because by the opposite step the empty cell has moved and
+            // a new search could give another element.
+            _frozenElementIndex = FindElementIndexForFreeze();
+            if (_frozenElementIndex != NoElementIndex)
+            {
+                FieldController.Instance.LstPuzzlesElements[_frozenElementIndex].FreezeElement(EffectAnimTime);
+            }
         }
         #endregion
 
@@ -68,11 +84,11 @@
             base.MakeOppositeEffect();
             // Only a freeze that actually happened is undone; otherwise the command finishes with
             // no delay.
-            if (IsTroubleCorrectInStart)
+            if (_frozenElementIndex != NoElementIndex)
             {
                 // The unfreeze uses its own animation time, while the finish waits EffectAnimTime,
                 // which is the freeze time.
-                FieldController.Instance.LstPuzzlesElements[TroubleInfo.TargetElementIndex].UnfreezeElement(AppConfig.Troubles.TroubleUnfreezeAnimTime);
+                FieldController.Instance.LstPuzzlesElements[_frozenElementIndex].UnfreezeElement(AppConfig.Troubles.TroubleUnfreezeAnimTime);
                 ScheduleUpdate(EffectAnimTime);
             }
             else
@@ -90,7 +106,20 @@
             this.FinishCommand(true);
         }
 
-        private bool IsPlayerNotBlokingByThisFreesing()
+        /// <summary>
+        /// Index of the element to freeze, or NoElementIndex if every freeze would block the player
+        /// </summary>
+        private int FindElementIndexForFreeze()
+        {
+            // The configured target always has priority over a replacement.
+            if (IsPlayerNotBlokingByThisFreesing(TroubleInfo.TargetElementIndex))
+            {
+                return TroubleInfo.TargetElementIndex;
+            }
+            return FindReplacementIndex(TroubleInfo.TargetElementIndex);
+        }
+
+        private bool IsPlayerNotBlokingByThisFreesing(int elementIndex)
         {
             // Crouser games skip the neighbour test and accept the freeze.
             if (Model.GameType == Domain.GameType.Crouser)
@@ -103,10 +132,10 @@
             {
                 if (el != null)
                 {
-                    // The target element is excluded because it is the one being frozen, and one
-                    // other movable neighbour is enough. Example: if the neighbours are the target
-                    // and an element that cannot move, the result is false and no freeze happens.
-                    if (el.CanMoveElement && el != FieldController.Instance.LstPuzzlesElements[TroubleInfo.TargetElementIndex])
+                    // The checked element is excluded because it is the one to be frozen, and one
+                    // other movable neighbour is enough. Example: if the neighbours are the checked
+                    // element and one that cannot move, the result is false.
+                    if (el.CanMoveElement && el != FieldController.Instance.LstPuzzlesElements[elementIndex])
                     {
                         return true;
                     }
@@ -114,6 +143,31 @@
             }
             return false;
         }
+
+        private int FindReplacementIndex(int targetIndex)
+        {
+            // The first suitable element after the target wins; if there is none, the search wraps
+            // round to the first suitable one before it. The fixed order gives the same answer
+            // every time while the field does not change.
+            int firstBeforeTarget = NoElementIndex;
+            int index = 0;
+            foreach (var el in FieldController.Instance.LstPuzzlesElements)
+            {
+                if (index != targetIndex && el != null && el.CanMoveElement && IsPlayerNotBlokingByThisFreesing(index))
+                {
+                    if (index > targetIndex)
+                    {
+                        return index;
+                    }
+                    if (firstBeforeTarget == NoElementIndex)
+                    {
+                        firstBeforeTarget = index;
+                    }
+                }
+                index++;
+            }
+            return firstBeforeTarget;
+        }
         #endregion
     }
 }
